Rx170i is meant to accept a request that stops early, with each missing field defaulting to 0 or an empty string. That only works when the text has no separator after its last field. If it ends with a tab and the next field is numeric, parsing fails with a format error.

Please let shortened Rx170 messages be read in that form too, for the numeric fields this class reads itself, including SNo in the response. A blank numeric field in the middle of a message must still be an error, and complete messages must read exactly as they do today.

The comment above the flag reads promises that a shorter request still parses up to the end of the text. The code behind that promise is the test `wSplit.Length == i`, which yields 0 when the cursor has run past the last token. It is a good test for text that ends right after a value, but it misses the other way a delimited message can end.

When the text finishes with a tab, splitting it leaves one extra empty string at the end of the array. The cursor then stands on that empty token, not beyond it, so `wSplit.Length == i` is false and `Convert.ToInt32` is called on an empty string. That throws a FormatException. The writing half of this class most likely puts a separator after every field, including the last, so the trailing tab is the normal ending and the bare ending the unusual one.

Take a request whose part after the customer record is 12, tab, 20240401, tab. The tokens there are "12", "20240401" and "". Today `t.SNo` becomes 12 and `t.SDate` becomes 20240401, then the read of `t.STime` tries to convert "" and the whole parse fails. Without the final tab the same request succeeds, with `t.STime` and everything numeric after it at 0. Two spellings of the same short message should not differ like that.

With the new read, the first two values come out the same, and `t.STime` finds an empty token in the last position and gives 0. The cursor stays where it is, so `t.SKin`, `t.STaxKbn`, `t.STax` and `t.SUser` each meet the same end and also give 0. `t.SMemo` then takes the empty token as its value and moves the cursor past it, after which `t.Filler1` and `t.Filler2` hit the old length test and are 0 as well. The text fields end up empty, which is already their default.

I considered dropping the final separator from the text before splitting. That would be shorter, but the customer record is parsed from the full text with the shared cursor, so the two views of the message would no longer be the same string. It would also change the token count for complete messages. Recognising the end at the point of reading leaves the array and the text alone.

I also considered treating every empty token as 0, and rejected it. A blank between two tabs in the middle of the message means a field was written without a value, or the fields have slipped out of step, and reading on quietly would store wrong data. If the tail is 12, tab, tab, 930, tab, then `t.SDate` meets an empty token that is not the last one, and the conversion still throws as it does now. Only an empty token in the very last position counts as the end.

The condition now has two parts and is needed for fourteen numeric reads, so I put it in one private method, `NextInt`, and do not repeat it inline. It keeps the existing length test first and the same conversion last, so any token that has content is converted and consumed exactly as before. The text reads need no change, because an empty last token already gives them an empty string.

The response has the same gap in one place. `h.SNo` follows the customer record, and if a blank or "W" response stops after that record with a trailing tab, the read fails today. For a remaining tail of just "" the new read gives 0, and for "57" followed by a tab it still gives 57. The condition that decides whether the customer record and SNo are read at all stays as it is, so an error response still leaves the earlier values in place.

There is a limit to what this covers. The base header and the customer record are parsed by other code, and I leave them alone. If a request stops among the four flags, the customer parser is handed a cursor that stands on the trailing empty token. That position already arises today when a request stops right after `t.SUpdate`, but how the customer parser treats it still has to be checked. On the server, `t.STaxKbn` goes into a summary value, so a short request puts 0 there, the documented default. The signatures the server uses do not change.

A test should pin down a complete request giving the same values as now, a request cut after `t.SDate` both with and without the final tab giving identical results, and a cut just before `t.Filler1`. It should also check that a blank `t.SDate` with further fields after it still raises the format error, and that a response ending after the customer record gives an SNo of 0. The comments about short messages need to say the same thing, so I bring those into line too.

@@ -4,7 +4,8 @@
  * plus filler fields. The response carries the base header, a customer record and SNo. Each
  * ToString method appends fields in the order its ToStruct counterpart reads them from a tab-split
  * token array, with ICustomer handling the customer record through the shared cursor i. Failures
- * are logged through Bf.Errorlog and rethrown.
+ * are logged through Bf.Errorlog and rethrown. A message may stop early: int fields read here that
+ * lie past its end become 0, whether or not the text ends with a separator.
  */
 using System;
 using System.Text;
@@ -109,6 +110,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the next token as an int, or gives 0 when the text has ended. A text that ends
+        /// with a separator leaves one empty last token; it counts as the end and is not consumed,
+        /// so the int reads that follow find the end as well. An empty token anywhere else is
+        /// still a format error.
+        /// </summary>
+        private static int NextInt(string[] wSplit, ref int i)
+        {
+            if (wSplit.Length == i)
+            {
+                return 0;
+            }
+
+            if (i == wSplit.Length - 1 && wSplit[i] == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(wSplit[i++]);
+        }
+
         //-----< <Converts the character string into a Rx170i.Rx170t.   >>-----
         public void Rx170tToStruct(StringBuilder arrivalData)
         {
@@ -123,27 +145,28 @@
                 t.B = BasetToStruct(ref wSplit, ref i);
 
                 // Each missing token defaults to 0 or an empty string, so a shorter request still
-                // parses up to the end of the text.
-                t.Function = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.Duplicate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.CUpdate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.SUpdate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                // parses up to the end of the text, with or without a separator after its last
+                // field.
+                t.Function = NextInt(wSplit, ref i);
+                t.Duplicate = NextInt(wSplit, ref i);
+                t.CUpdate = NextInt(wSplit, ref i);
+                t.SUpdate = NextInt(wSplit, ref i);
 
                 // ICustomer.StringToStruct parses the customer record from the full text,
                 // advancing i past its fields.
                 t.Data = argICus.StringToStruct(arrivalData.ToString(), ref i);
 
-                t.SNo = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.SDate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.STime = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.SKin = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.STaxKbn = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.STax = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.SUser = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                t.SNo = NextInt(wSplit, ref i);
+                t.SDate = NextInt(wSplit, ref i);
+                t.STime = NextInt(wSplit, ref i);
+                t.SKin = NextInt(wSplit, ref i);
+                t.STaxKbn = NextInt(wSplit, ref i);
+                t.STax = NextInt(wSplit, ref i);
+                t.SUser = NextInt(wSplit, ref i);
                 // SMemo and the two text fillers are taken as raw tokens without conversion.
                 t.SMemo = (wSplit.Length == i) ? "" : wSplit[i++];
-                t.Filler1 = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                t.Filler2 = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                t.Filler1 = NextInt(wSplit, ref i);
+                t.Filler2 = NextInt(wSplit, ref i);
                 t.FillerX1 = (wSplit.Length == i) ? "" : wSplit[i++];
                 t.FillerX2 = (wSplit.Length == i) ? "" : wSplit[i++];
 
@@ -199,7 +222,7 @@
                     // The customer record and SNo are read only for a blank or "W" result;
                     // otherwise they keep their earlier values.
                     h.Data = argICus.StringToStruct(response.ToString(), ref i);
-                    h.SNo = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                    h.SNo = NextInt(wSplit, ref i);
                 }
             }
             catch (Exception e)
